When a spooled file carries its job name in both a SET JOBNAME and a SET JOBNAMEW line, the rewrite only works if JOBNAME comes first. If JOBNAMEW comes first, or is alone, it is turned into a JOBNAME line, and a later JOBNAME line keeps the client's old name. The job then probably shows the wrong name at the printer.

Both lines should get the document number, each under its own directive, in either order, for SetJobName and SetCode alike. A line repeated before the other kind appears should be rewritten too.

The fault sits in how the two SET directives are searched. The code looks for the bytes of "@PJL SET JOBNAME" first, and only afterwards for "@PJL SET JOBNAMEW". The first string is a prefix of the second, so the first search cannot tell the two apart. It simply stops at whichever line comes first in the file and treats it as JOBNAME.

When JOBNAME really is first, that works by luck of ordering. The first search hits the right line, the resume point moves past it, and the second search finds JOBNAMEW further on. Nothing in the code checks that this is the order, though, and nothing reads the byte after the match.

Take a file with `@PJL SET JOBNAMEW="a"` at offset 40 and `@PJL SET JOBNAME="b"` straight after it, each ending in CRLF, with document number 12345. The first line is 21 characters long, so its CRLF is at 61 and the next line starts at 63. Today the JOBNAME search matches at 40, the line is replaced by `@PJL SET JOBNAME="12345.raw"`, and the resume point becomes 63. The JOBNAMEW search then starts at 63, finds nothing, and `"b"` goes through untouched.

So the output holds two JOBNAME lines, first the document number and then the old client name, and no JOBNAMEW line at all. A printer that lets the last setting win would probably show the old name. With the new lines the match at 40 is followed by a W, so it is written back as `@PJL SET JOBNAMEW="12345.raw"`. The next match at 63 is followed by an equals sign, so it becomes `@PJL SET JOBNAME="12345.raw"`, and copying resumes at 85.

A file with only a JOBNAMEW line is the simpler case of the same mistake. Today it comes out with a JOBNAME line instead, so a directive changes its identity although nobody asked for that. Afterwards it stays JOBNAMEW and only the value changes.

The smallest repair would be to swap the two blocks and search for JOBNAMEW first. That only moves the problem: with JOBNAME ahead of JOBNAMEW, the resume point would jump past the JOBNAME line before it was ever looked at, and that is the order which works today. Searching for "@PJL SET JOBNAME=" with the equals sign would separate the names, but it would still process them in a fixed order, and it would stop matching a line with a space before the equals sign, which matches now.

I prefer to turn the shared prefix to advantage. One search for "@PJL SET JOBNAME" finds either line, in file order, which is exactly what a forward copy needs. The single byte after the prefix then decides which directive is written back: a W means JOBNAMEW, and anything else is treated as JOBNAME, as the prefix match already does today.

The same two blocks stand in both SetJobName and SetCode, identical apart from comments. Mending the ordering in each copy would mean keeping a subtler loop in step twice, so I move it into one private method, ReplaceSetJobName, which both call. It takes the streams, the finder, the name, the buffer and the current resume point, and returns the new resume point, so each caller carries on from cacheStartPosition as before. The JOB NAME step is a different directive with its own offset rule, and I leave it in place.

The loop needs a clear end. It runs until one line of each kind has been rewritten or the search finds nothing more. Stopping after two matches would be wrong: for JOBNAME, JOBNAME, JOBNAMEW the present code does reach the JOBNAMEW line, and a plain count of two would lose it. With one flag per kind, all three lines are rewritten. The extra JOBNAME line is a visible difference, and a sensible one, since it would otherwise keep the old name.

A line whose CRLF is not found after the match needs care. Today such a line is left alone and the search for the other directive still goes ahead from the same resume point. I keep that by holding a search position apart from the resume point. When no newline follows, the search position steps past the prefix while the resume point stays, so the skipped bytes are still copied later. It also means every round moves forward and the loop cannot spin on one offset.

Reading the byte after the prefix moves the stream, so I set fs.Position back to the end of the prefix before looking for the newline. Otherwise a prefix directly followed by CRLF would have its first byte swallowed and the search would settle on a later line end. I am relying on FindPosition starting from the current stream position and returning absolute offsets. The present code relies on both when it sets fs.Position before a search and compares the result with it, so this adds no new assumption.

The arguments 5000 and 1000 go to the finder as they do now, and a match must still lie at an offset above zero. The number of searches does not grow for ordinary files either: with both lines present there are two prefix searches as before, and with neither present there is one instead of two. That may matter for large spool files if a miss reads far into the page data, which still has to be checked in the finder.

In SetCode the driver block is handled after the names, from the returned resume point. If the second name line stood beyond that block, the resume point would already be past it and the block would probably not be found. That limit exists today for a late JOBNAMEW and now applies to a late JOBNAME as well. Since job names normally stand near the top of the header, I accept it. Callers pass doc, filepath and printer to both methods, and those signatures stay as they are.

A test should run both entry points over small files: JOBNAME then JOBNAMEW, the reverse, each alone, neither, and a repeated JOBNAME before JOBNAMEW. It should compare whole outputs byte for byte, so that it pins the directive names, the values and every byte between the lines. One more case, a JOBNAMEW prefix with no line end after it, should show the tail copied through unchanged. A few comments also need mending, because they speak of later blocks and of rewrites done inline, which no longer describes the code.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a spooled print file in place for one printer family. The file is streamed into a
  * GUID-named copy under the application's temp folder. On the way, the PJL lines carrying a job
- * name are replaced with ones built from the document number. SetCode also replaces the block
+ * name are replaced with ones built from the document number; the SET JOBNAME and SET JOBNAMEW
+ * lines may come in either order. SetCode also replaces the block
  * between the SHARPNESS and DOCUMENTCONTROL PJL lines with code taken from the printer's own
  * driver. That code comes from GetCode, which tries a lock-guarded dictionary, then a JSON file,
  * then a fresh capture by GetPrinterCode. Errors are logged, not thrown.
@@ -79,7 +80,7 @@
 
                         bigStr = Encoding.UTF8.GetBytes("@PJL JOB NAME");
                         // Results are used as absolute file offsets; this first check accepts >=
-                        // 0, so a match at offset 0 counts, while the later blocks require > 0.
+                        // 0, so a match at offset 0 counts, while ReplaceSetJobName requires > 0.
                         firstPosition = fStream.FindPosition(bigStr, 1000);
                         // 如果存在则要先处理@PJL JOB NAME
                         if (firstPosition >= 0)
@@ -126,15 +127,167 @@
                             }
                         }
 
-                        // The same replace-one-line steps are repeated for the SET JOBNAME
-                        // directive.
-                        bigStr = Encoding.UTF8.GetBytes("@PJL SET JOBNAME");
-                        // Positions the stream at the first uncopied byte before the search for
-                        // the next directive.
+                        // The SET JOBNAME and SET JOBNAMEW lines are replaced in file order, and
+                        // copying resumes past the last one replaced.
+                        cacheStartPosition = ReplaceSetJobName(fs, fsOut, fStream, docNo, buffer, cacheStartPosition);
+
+                        // Copies everything after the last replaced line to the end of the source,
+                        // or the whole file when nothing was replaced.
                         fs.Position = cacheStartPosition;
-                        firstPosition = fStream.FindPosition(bigStr, 5000);
-                        // 如果存在则要先处理@PJL SET JOBNAME
-                        if (firstPosition > 0)
+                        while ((realBufferSize = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            fsOut.Write(buffer, 0, realBufferSize);
+                            fsOut.Flush();
+                        }
+
+                        // Both streams are closed explicitly inside their using blocks so neither
+                        // file is still open when the original is deleted and the copy moved onto
+                        // its path.
+                        fsOut.Close();
+                        fs.Close();
+                        File.Delete(filepath);
+                        // The rewritten copy takes the original path, so callers keep using the
+                        // same file name.
+                        File.Move(newFilePath, filepath);
+                    }
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("【Sharp.SetJobName】", ex);
+            }
+        }
+
+        /// <summary>
+        /// 替换 @PJL SET JOBNAME 和 @PJL SET JOBNAMEW 行，两者先后顺序不限
+        /// </summary>
+        /// <param name="fs">源文件流</param>
+        /// <param name="fsOut">输出文件流</param>
+        /// <param name="fStream">在源文件流上查找</param>
+        /// <param name="docNo">新的作业名称</param>
+        /// <param name="buffer">复制用的Buffer</param>
+        /// <param name="cacheStartPosition">源文件中第一个未写入输出的位置</param>
+        /// <returns>处理后第一个未写入输出的位置</returns>
+        static long ReplaceSetJobName(FileStream fs, FileStream fsOut, FindStream fStream, string docNo, byte[] buffer, long cacheStartPosition)
+        {
+            // JOBNAME is a prefix of JOBNAMEW, so one search finds either line, whichever comes
+            // first; the byte after the match tells them apart.
+            var directive = "@PJL SET JOBNAME";
+            var byteDirective = Encoding.UTF8.GetBytes(directive);
+            var byteNewLine = Encoding.UTF8.GetBytes(NEW_LINE);
+            var jobNameDone = false;
+            var jobNameWDone = false;
+            // Kept apart from cacheStartPosition so that a line without an end can be passed over
+            // in the search and still be copied to the output later.
+            long searchPosition = cacheStartPosition;
+
+            // Ends once a line of each kind has been replaced, or when no further line is found.
+            while (!jobNameDone || !jobNameWDone)
+            {
+                fs.Position = searchPosition;
+                long firstPosition = fStream.FindPosition(byteDirective, 5000);
+                if (firstPosition <= 0)
+                {
+                    break;
+                }
+
+                searchPosition = firstPosition + byteDirective.Length;
+                fs.Position = searchPosition;
+                var isJobNameW = fs.ReadByte() == 'W';
+
+                // Steps back over the byte just read, which may already belong to the line end.
+                fs.Position = searchPosition;
+                long lastPosition = fStream.FindPosition(byteNewLine, 1000);
+                if (firstPosition >= lastPosition)
+                {
+                    continue;
+                }
+
+                fs.Position = cacheStartPosition;
+                while (fs.Position < firstPosition)
+                {
+                    // 越界时只读取到firstPosition
+                    var realBufferSize = (int)Math.Min(buffer.Length, firstPosition - fs.Position);
+                    realBufferSize = fs.Read(buffer, 0, realBufferSize);
+                    fsOut.Write(buffer, 0, realBufferSize);
+                    fsOut.Flush();
+                }
+
+                // The line keeps its own directive; only the name is new.
+                var jobNameNew = string.Format("{0}{1}=\"{2}\"{3}", directive, isJobNameW ? "W" : "", docNo, NEW_LINE);
+                var byteJobNameNew = Encoding.UTF8.GetBytes(jobNameNew);
+
+                fsOut.Write(byteJobNameNew, 0, byteJobNameNew.Length);
+                fsOut.Flush();
+                cacheStartPosition = lastPosition + NEW_LINE.Length;
+                searchPosition = cacheStartPosition;
+
+                if (isJobNameW)
+                {
+                    jobNameWDone = true;
+                }
+                else
+                {
+                    jobNameDone = true;
+                }
+            }
+
+            return cacheStartPosition;
+        }
+
+        /// <summary>
+        /// 设置打印机RawCode
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="filepath"></param>
+        /// <param name="printer"></param>
+        public static void SetCode(DocumentModel doc, string filepath, PrinterInfoModel printer)
+        {
+            // Performs the same job-name rewrites as SetJobName, then swaps the driver
+            // block for the cached code, all in one forward pass over the file.
+            try
+            {
+                var printerRawCode = GetCode(printer);
+                // With no code available for this printer only the job name is set, and the miss
+                // is logged with the printer name and the document's client driver.
+                if (printerRawCode == null)
+                {
+                    // 设置打印作业名称为单号
+                    SetJobName(doc, filepath, printer);
+                    LogUtils.Error($"【SharpCode】无法读取rawCode，printer:{printer.Name}, Drive: {doc.ClientPrinterDrive}");
+                    return;
+                }
+                // The temp-file handling and copy steps below match SetJobName.
+                using (FileStream fs = File.OpenRead(filepath))
+                {
+                    var docNo = doc.DocNo + ".raw";
+
+                    // 缓存到Temp目录里
+                    var tempDir = AppDomain.CurrentDomain.BaseDirectory + "temp\\";
+                    if (!Directory.Exists(tempDir))
+                    {
+                        Directory.CreateDirectory(tempDir);
+                    }
+                    var newFilePath = tempDir + Guid.NewGuid().ToString("n") + Path.GetExtension(filepath);
+                    using (FileStream fsOut = File.Create(newFilePath))
+                    {
+                        var fStream = new FindStream(fs);
+                        byte[] bigStr = null;
+                        long firstPosition = 0;
+                        long lastPosition = 0;
+                        int realBufferSize = 0;
+                        long cacheStartPosition = 0;
+
+                        // 每次查找的Buffer长度
+                        var buffer = new byte[1024 * 4];
+
+                        // The three job-name directives are rewritten exactly as in SetJobName,
+                        // each moving cacheStartPosition past its old line.
+                        bigStr = Encoding.UTF8.GetBytes("@PJL JOB NAME");
+                        firstPosition = fStream.FindPosition(bigStr, 1000);
+                        // 如果存在则要先处理@PJL JOB NAME
+                        if (firstPosition >= 0)
                         {
                             bigStr = Encoding.UTF8.GetBytes(NEW_LINE);
                             lastPosition = fStream.FindPosition(bigStr, 1000);
@@ -155,7 +308,7 @@
                                     fsOut.Flush();
                                 }
 
-                                var jobNameNew = string.Format("@PJL SET JOBNAME=\"{0}\"{1}", docNo, NEW_LINE);
+                                var jobNameNew = string.Format("@PJL JOB NAME=\"{0}\"{1}", docNo, NEW_LINE);
                                 var byteJobNameNew = Encoding.UTF8.GetBytes(jobNameNew);
 
                                 fsOut.Write(byteJobNameNew, 0, byteJobNameNew.Length);
@@ -164,217 +317,7 @@
                             }
                         }
 
-                        // And once more for the SET JOBNAMEW directive.
-                        bigStr = Encoding.UTF8.GetBytes("@PJL SET JOBNAMEW");
-                        fs.Position = cacheStartPosition;
-                        firstPosition = fStream.FindPosition(bigStr, 5000);
-                        // 如果存在则要先处理@PJL SET JOBNAMEW
-                        if (firstPosition > 0)
-                        {
-                            bigStr = Encoding.UTF8.GetBytes(NEW_LINE);
-                            lastPosition = fStream.FindPosition(bigStr, 1000);
-
-                            if (firstPosition < lastPosition)
-                            {
-                                fs.Position = cacheStartPosition;
-                                while (fs.Position < firstPosition)
-                                {
-                                    realBufferSize = buffer.Length;
-                                    // 越界
-                                    if (buffer.Length + fs.Position > firstPosition)
-                                    {
-                                        realBufferSize = (int)(firstPosition - fs.Position);
-                                    }
-                                    realBufferSize = fs.Read(buffer, 0, realBufferSize);
-                                    fsOut.Write(buffer, 0, realBufferSize);
-                                    fsOut.Flush();
-                                }
-
-                                var jobNameNew = string.Format("@PJL SET JOBNAMEW=\"{0}\"{1}", docNo, NEW_LINE);
-                                var byteJobNameNew = Encoding.UTF8.GetBytes(jobNameNew);
-
-                                fsOut.Write(byteJobNameNew, 0, byteJobNameNew.Length);
-                                fsOut.Flush();
-                                cacheStartPosition = lastPosition + NEW_LINE.Length;
-                            }
-                        }
-
-                        // Copies everything after the last replaced line to the end of the source,
-                        // or the whole file when nothing was replaced.
-                        fs.Position = cacheStartPosition;
-                        while ((realBufferSize = fs.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fsOut.Write(buffer, 0, realBufferSize);
-                            fsOut.Flush();
-                        }
-
-                        // Both streams are closed explicitly inside their using blocks so neither
-                        // file is still open when the original is deleted and the copy moved onto
-                        // its path.
-                        fsOut.Close();
-                        fs.Close();
-                        File.Delete(filepath);
-                        // The rewritten copy takes the original path, so callers keep using the
-                        // same file name.
-                        File.Move(newFilePath, filepath);
-                    }
-                }
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                LogUtils.Error("【Sharp.SetJobName】", ex);
-            }
-        }
-
-        /// <summary>
-        /// 设置打印机RawCode
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="filepath"></param>
-        /// <param name="printer"></param>
-        public static void SetCode(DocumentModel doc, string filepath, PrinterInfoModel printer)
-        {
-            // Performs the three job-name rewrites of SetJobName inline, then swaps the driver
-            // block for the cached code, all in one forward pass over the file.
-            try
-            {
-                var printerRawCode = GetCode(printer);
-                // With no code available for this printer only the job name is set, and the miss
-                // is logged with the printer name and the document's client driver.
-                if (printerRawCode == null)
-                {
-                    // 设置打印作业名称为单号
-                    SetJobName(doc, filepath, printer);
-                    LogUtils.Error($"【SharpCode】无法读取rawCode，printer:{printer.Name}, Drive: {doc.ClientPrinterDrive}");
-                    return;
-                }
-                // The temp-file handling and copy steps below match SetJobName.
-                using (FileStream fs = File.OpenRead(filepath))
-                {
-                    var docNo = doc.DocNo + ".raw";
-
-                    // 缓存到Temp目录里
-                    var tempDir = AppDomain.CurrentDomain.BaseDirectory + "temp\\";
-                    if (!Directory.Exists(tempDir))
-                    {
-                        Directory.CreateDirectory(tempDir);
-                    }
-                    var newFilePath = tempDir + Guid.NewGuid().ToString("n") + Path.GetExtension(filepath);
-                    using (FileStream fsOut = File.Create(newFilePath))
-                    {
-                        var fStream = new FindStream(fs);
-                        byte[] bigStr = null;
-                        long firstPosition = 0;
-                        long lastPosition = 0;
-                        int realBufferSize = 0;
-                        long cacheStartPosition = 0;
-
-                        // 每次查找的Buffer长度
-                        var buffer = new byte[1024 * 4];
-
-                        // The three job-name directives are rewritten exactly as in SetJobName,
-                        // each moving cacheStartPosition past its old line.
-                        bigStr = Encoding.UTF8.GetBytes("@PJL JOB NAME");
-                        firstPosition = fStream.FindPosition(bigStr, 1000);
-                        // 如果存在则要先处理@PJL JOB NAME
-                        if (firstPosition >= 0)
-                        {
-                            bigStr = Encoding.UTF8.GetBytes(NEW_LINE);
-                            lastPosition = fStream.FindPosition(bigStr, 1000);
-
-                            if (firstPosition < lastPosition)
-                            {
-                                fs.Position = cacheStartPosition;
-                                while (fs.Position < firstPosition)
-                                {
-                                    realBufferSize = buffer.Length;
-                                    // 越界
-                                    if (buffer.Length + fs.Position > firstPosition)
-                                    {
-                                        realBufferSize = (int)(firstPosition - fs.Position);
-                                    }
-                                    realBufferSize = fs.Read(buffer, 0, realBufferSize);
-                                    fsOut.Write(buffer, 0, realBufferSize);
-                                    fsOut.Flush();
-                                }
-
-                                var jobNameNew = string.Format("@PJL JOB NAME=\"{0}\"{1}", docNo, NEW_LINE);
-                                var byteJobNameNew = Encoding.UTF8.GetBytes(jobNameNew);
-
-                                fsOut.Write(byteJobNameNew, 0, byteJobNameNew.Length);
-                                fsOut.Flush();
-                                cacheStartPosition = lastPosition + NEW_LINE.Length;
-                            }
-                        }
-
-                        bigStr = Encoding.UTF8.GetBytes("@PJL SET JOBNAME");
-                        fs.Position = cacheStartPosition;
-                        firstPosition = fStream.FindPosition(bigStr, 5000);
-                        // 如果存在则要先处理@PJL SET JOBNAME
-                        if (firstPosition > 0)
-                        {
-                            bigStr = Encoding.UTF8.GetBytes(NEW_LINE);
-                            lastPosition = fStream.FindPosition(bigStr, 1000);
-
-                            if (firstPosition < lastPosition)
-                            {
-                                fs.Position = cacheStartPosition;
-                                while (fs.Position < firstPosition)
-                                {
-                                    realBufferSize = buffer.Length;
-                                    // 越界
-                                    if (buffer.Length + fs.Position > firstPosition)
-                                    {
-                                        realBufferSize = (int)(firstPosition - fs.Position);
-                                    }
-                                    realBufferSize = fs.Read(buffer, 0, realBufferSize);
-                                    fsOut.Write(buffer, 0, realBufferSize);
-                                    fsOut.Flush();
-                                }
-
-                                var jobNameNew = string.Format("@PJL SET JOBNAME=\"{0}\"{1}", docNo, NEW_LINE);
-                                var byteJobNameNew = Encoding.UTF8.GetBytes(jobNameNew);
-
-                                fsOut.Write(byteJobNameNew, 0, byteJobNameNew.Length);
-                                fsOut.Flush();
-                                cacheStartPosition = lastPosition + NEW_LINE.Length;
-                            }
-                        }
-
-                        bigStr = Encoding.UTF8.GetBytes("@PJL SET JOBNAMEW");
-                        fs.Position = cacheStartPosition;
-                        firstPosition = fStream.FindPosition(bigStr, 5000);
-                        // 如果存在则要先处理@PJL SET JOBNAMEW
-                        if (firstPosition > 0)
-                        {
-                            bigStr = Encoding.UTF8.GetBytes(NEW_LINE);
-                            lastPosition = fStream.FindPosition(bigStr, 1000);
-
-                            if (firstPosition < lastPosition)
-                            {
-                                fs.Position = cacheStartPosition;
-                                while (fs.Position < firstPosition)
-                                {
-                                    realBufferSize = buffer.Length;
-                                    // 越界
-                                    if (buffer.Length + fs.Position > firstPosition)
-                                    {
-                                        realBufferSize = (int)(firstPosition - fs.Position);
-                                    }
-                                    realBufferSize = fs.Read(buffer, 0, realBufferSize);
-                                    fsOut.Write(buffer, 0, realBufferSize);
-                                    fsOut.Flush();
-                                }
-
-                                var jobNameNew = string.Format("@PJL SET JOBNAMEW=\"{0}\"{1}", docNo, NEW_LINE);
-                                var byteJobNameNew = Encoding.UTF8.GetBytes(jobNameNew);
-
-                                fsOut.Write(byteJobNameNew, 0, byteJobNameNew.Length);
-                                fsOut.Flush();
-                                cacheStartPosition = lastPosition + NEW_LINE.Length;
-                            }
-                        }
+                        cacheStartPosition = ReplaceSetJobName(fs, fsOut, fStream, docNo, buffer, cacheStartPosition);
 
                         // The driver block is only replaced when SHARPNESS is found at a positive
                         // offset.
